The header of these user tests promises a persistence model. A second Run on the same Phone restarts with whatever the app saved. A new Phone sharing the Data path sees the stored members but no saved login. Each Phone has its own files folder.

Most flows never check this. Nothing shows that a failed login, a forgotten-password request or a logout is not kept. Nothing shows that pages, scrolls, filters or promotion links are forgotten on restart, or that a sign-up refuses the same email later.

Each flow should pin what it leaves behind across restarts and across phones, so regressions in saved state are caught.

The test class drives the launcher through a Phone stand-in. Run feeds it typed commands and returns what it printed. The header comment sets out a small persistence model. A second Run on the same Phone restarts the app with what it saved. A new Phone with the same Data path sees stored members but no saved login. Each Phone has its own files folder. Only a few places lean on that model. The start test checks that a saved login makes the next Run start at Home. The logout test checks that the next start is LoginPage. The sign-up test uses a fresh Phone to prove Nia was written to the data file. The notification test restarts once with "wait 61".

Most of the rest checks a flow inside one run and stops. That leaves gaps where state could leak or get lost. None of these is pinned today:

- a failed login saved by mistake;
- a forgotten-password request that logs the member in;
- a filter, a scroll position or the page the run ended on surviving a restart;
- a promotion link opening its product again on a later plain start;
- Notification.txt being shared through the data instead of kept per phone.

All of these would slip through the suite as it stands.

I want one theme rather than scattered checks. Each flow should end by looking at what it leaves behind. Where a flow already builds a Phone, I extend that test. Where the flow is written as a one-liner on new Phone(), or the restart check needs its own setup, I add a small focused test next to the flow it belongs to. I prefer that to one big "persistence" test at the end. A failure then points straight at the flow that broke, and each new test reuses the commands and expected texts its neighbour already proves.

In the start test I add two checks. The first is that a new Phone sharing phone.Data starts at LoginPage, as the header states for logins. The second is that pointing phone.Data back at the real file after the offline run starts at Home again. An unreachable service should show its toast and the login page but not discard the saved login. To do that I keep the original Data in a local before the test swaps in unreachable.xml.

Login gets a new test of its own. The existing login test is one Run on a throwaway Phone, so it has nothing to restart. The new test types member@example.com with "wrong" and taps Login. It expects "alert: Invalid login" and no "== Home". The next Run("") must then start with "== LoginPage". Running LogIn plus "menu" afterwards must show LoginPage, Home and "Mia Tan" in that order. The name comes from the side-menu test's expectations. Under the present code a bug that saved the attempted login would pass every test. Under the new test, Run("") would print "== Home" and the StartsWith would fail.

The forgot-password test currently runs on new Phone() inline. I give the Phone a name so that after the five dialogs I can assert that Run("") starts at "== LoginPage". Sending a password mails it; it must not sign anyone in.

For sign-up, the test already ends with Nia logged in on the original phone, via "tap Login" at entry 21. It also ends with a second phone finding her. I add that phone.Run("") starts at Home and that its menu shows "Nia Lee" and nia@example.com. So the saved login is Nia's, not some default member. I also add a third Phone on the same data that fills every field validly and registers nia@example.com again. The existing test shows the checks run in this order: empty email, format, first name, last name, password, match, then "Email existed". It also shows member@example.com reaching "Email existed" without any picker being touched. So the command list I need is known.

The Facebook test gets two more checks:

- A new Phone on the first phone's data, with no FacebookUrl at all, starts at LoginPage. Forgot Password for new.fb@example.com still answers "alert: Facebook email", so the member and its flag were stored in the data rather than only in the phone's own state.
- registered.Run("") starts at "== Home" before its data is swapped for the unreachable file, so a Facebook login is saved like an ordinary one.

For the home list I add a restart test. It logs in, waits 2 and scrolls, which the existing test shows reaches row 8. It then restarts with "wait 2". Entry 0 of the second Run must start with "== Home". Entry 1 must list sunrise-bread as row 1 through row 5, with no "row 6:". Today nothing stops a restored scroll position from carrying eight rows into a fresh start.

For the filter I add a test that picks category 2. The existing expectations show the shirts, shoes and coats rows, so entry 6 has no sunrise-bread image. After restarting with "wait 2", entry 1 must again begin with sunrise-bread as row 1, reach "row 5:", show "[toolbar filter.png]" and no "Picker CategoryPicker". In the filter test the rows come before the toolbar line in the output, so the InOrder keeps that order.

For navigation I add a test that ends a run on News and checks the next start is Home. It then ends a run on the side menu, checking "== ES", "Mia Tan" and the email. After that, the next start must again be Home. Only the login is saved, not the page.

Logout gains a second half: logging in again after the logout reaches Home with Mia's menu, and a further restart stays at Home. The existing lines prove the login is dropped, but not that the app can save it again.

The notification test already proves Notification.txt holds "1" in phone.Files and that the same phone stays quiet on "wait 61". The header says the files folder is per phone. So a new Phone sharing phone.Data should show the "ES Advertisement News | Volt Gadgets" notification at entry 4 after LogIn plus "wait 1", exactly as the first phone did, and write its own "1". If the record moved into the shared data, the new assertion would catch it.

Finally, the promotion test. After the run started with ads_id=105 opened the stride-shoes image, a plain Run("wait 2") must start at "== Home" and list sunrise-bread as row 1. It must not contain the full-screen image form "\n(image …stride-shoes.jpg)". The row form of that image is prefixed by "row 5: ", not a newline. So the check distinguishes the opened image from the list row, the same way the existing test does.

No existing assertion is loosened, and the helpers Screens, InOrder and LogIn stay as they are. The header comment gains a sentence saying that flows end with a restart to pin what they leave behind, so it stays true of the file. Indices follow the documented rule that LogIn is three commands, so the next command is entry 4.

@@ -4,7 +4,9 @@
  * own files folder and its own copy of the data. A second Run on the same Phone restarts the app
  * with whatever it saved, while a new Phone sharing the Data path sees the stored members but no
  * saved login. Screens splits output at the launcher's "> " echo, so entry n begins with the nth
- * command's text, followed by what it printed.
+ * command's text, followed by what it printed. Most flows end with such a restart, to pin what
+ * they leave behind: the login, the members and the phone's own files are kept, while the page,
+ * the filter, the scroll and the link that a run ended on are not.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +52,19 @@
             Assert.StartsWith("== LoginPage", first[0]);
             InOrder(first[1], "Picker entryAge = 18 - 25", "Picker entrygender = Female", "Picker entryLocation = North State");
             Assert.StartsWith("== Home", phone.Run(""));
-
+            // A new Phone on the same data still starts at LoginPage: the login is the phone's,
+            // not the data's.
+            Assert.StartsWith("== LoginPage", new Phone { Data = phone.Data }.Run(""));
+
+            var data = phone.Data;
             phone.Data = Path.Combine(phone.Files, "unreachable.xml");
             var offline = Screens(phone.Run("tap facebook.png"));
             InOrder(offline[0], "toast: Loading in progress.", "== LoginPage");
             InOrder(offline[1], "tap facebook.png\ntoast: Loading in progress.\n== LoginPage");
+            // An offline start does not forget the login: with the data back, the next start is
+            // Home again.
+            phone.Data = data;
+            Assert.StartsWith("== Home", phone.Run(""));
         }
 
         [Fact]
@@ -68,9 +78,23 @@
         }
 
         [Fact]
+        public void FailedLogInIsNotSaved()
+        {
+            var phone = new Phone();
+            var output = phone.Run("type entryEmail member@example.com\ntype entryPassword wrong\ntap Login");
+            Assert.Contains("alert: Invalid login", output);
+            Assert.DoesNotContain("== Home", output);
+            // Only a login the service accepts is kept, so the next start is LoginPage again, and
+            // logging in then still works.
+            Assert.StartsWith("== LoginPage", phone.Run(""));
+            InOrder(phone.Run(LogIn + "menu"), "== LoginPage", "== Home", "Mia Tan");
+        }
+
+        [Fact]
         public void ForgotPasswordAnswersEachKindOfEmail()
         {
-            var output = new Phone().Run("tap Forgot Password?\nanswer OK\n"
+            var phone = new Phone();
+            var output = phone.Run("tap Forgot Password?\nanswer OK\n"
                 + "tap Forgot Password?\nanswer OK fbmember@example.com\n"
                 + "tap Forgot Password?\nanswer OK nobody@example.com\n"
                 + "tap Forgot Password?\nanswer OK member@example.com\n"
@@ -79,6 +103,8 @@
                 "alert: Facebook email", "alert: Incorrect email", "alert: Forgot password | Password was sent to your mailbox.");
             // Five dialog answers give four alerts, because Cancel shows none.
             Assert.Equal(4, Screens(output).Count(s => s.Contains("alert:")));
+            // Sending the password does not log the member in, so the next start is LoginPage.
+            Assert.StartsWith("== LoginPage", phone.Run(""));
         }
 
         [Fact]
@@ -109,6 +135,14 @@
             var again = new Phone { Data = phone.Data };
             InOrder(again.Run("type entryEmail nia@example.com\ntype entryPassword pass1\ntap Login\nwait 2\nmenu"),
                 "== Home", "http://shop.example/images/Products/sunrise-bread.jpg", "Nia Lee");
+            // The first phone ended logged in as Nia, and that login is what it restarts with.
+            Assert.StartsWith("== Home", phone.Run(""));
+            InOrder(phone.Run("menu"), "== ES", "Nia Lee", "nia@example.com");
+            // Signing up the same email again on another Phone is refused once every other field
+            // passes its check.
+            var third = new Phone { Data = phone.Data };
+            Assert.Contains("alert: Email existed", third.Run("tap Create New Account\ntype entryEmail nia@example.com\n"
+                + "type FirstName Nia\ntype LastName Lee\ntype entryPassword pass1\ntype entryConfirmPassword pass1\ntap Register"));
         }
 
         [Fact]
@@ -126,10 +160,16 @@
                 InOrder(phone.Run("tap facebook.png\nmenu"), "web: http://127.0.0.1:" + port + "/oauth/authorize", "== Home", "Fiona Book");
                 InOrder(phone.Run("menu\ntap Logout\nanswer OK\ntap Forgot Password?\nanswer OK new.fb@example.com"),
                     "== Home", "Fiona Book", "alert: Facebook email");
+                // A new Phone on the first phone's data, with no Facebook at all, starts at
+                // LoginPage but still finds the stored Facebook member.
+                InOrder(new Phone { Data = phone.Data }.Run("tap Forgot Password?\nanswer OK new.fb@example.com"),
+                    "== LoginPage", "alert: Facebook email");
                 var registered = new Phone { FacebookUrl = "http://127.0.0.1:" + (port + 1) };
                 // fbmember is already registered, so the menu shows the stored name Sam Fox, not
                 // the profile's Other Name.
                 InOrder(registered.Run("tap facebook.png\nmenu"), "== Home", "Sam Fox");
+                // A Facebook login is saved like any other, so the next start is Home.
+                Assert.StartsWith("== Home", registered.Run(""));
 
                 registered.Data = Path.Combine(registered.Files, "unreachable.xml");
                 Assert.Contains("tap facebook.png\ntoast: Loading in progress.\n== LoginPage", registered.Run("tap facebook.png"));
@@ -169,6 +209,19 @@
         }
 
         [Fact]
+        public void RestartLoadsTheFirstPageAgain()
+        {
+            var phone = new Phone();
+            InOrder(phone.Run(LogIn + "wait 2\nscroll"), "row 8:");
+            // The rows a scroll added are not kept: a restart starts at Home and loads the first
+            // page of five again.
+            var output = Screens(phone.Run("wait 2"));
+            Assert.StartsWith("== Home", output[0]);
+            InOrder(output[1], "row 1: (image http://shop.example/images/Products/sunrise-bread.jpg)", "row 5:");
+            Assert.DoesNotContain("row 6:", output[1]);
+        }
+
+        [Fact]
         public void FilterPanelPicksCategoryAndLocation()
         {
             var output = Screens(new Phone().Run(LogIn + "wait 2\ntap filter.png\npick CategoryPicker 2\ntap filter.png\npick StateCategoryPicker 1\nscroll"));
@@ -184,6 +237,19 @@
             InOrder(output[8], "row 1: (image http://shop.example/images/Products/stride-shoes.jpg)", "row 2: (image http://shop.example/images/Products/northwear-coats.jpg)");
             Assert.DoesNotContain("row 3:", output[8]);
             Assert.Contains("toast: Product has loaded finished", output[9]);
+        }
+
+        [Fact]
+        public void RestartDropsTheFilter()
+        {
+            var phone = new Phone();
+            var first = Screens(phone.Run(LogIn + "wait 2\ntap filter.png\npick CategoryPicker 2"));
+            Assert.DoesNotContain("sunrise-bread.jpg", first[6]);
+            // The filter lasts only for the run: the next start lists every category again, from
+            // product 1, with the filter icon and no panel.
+            var output = Screens(phone.Run("wait 2"));
+            InOrder(output[1], "row 1: (image http://shop.example/images/Products/sunrise-bread.jpg)", "row 5:", "[toolbar filter.png]");
+            Assert.DoesNotContain("Picker CategoryPicker", output[1]);
         }
 
         [Fact]
@@ -235,6 +301,19 @@
         }
 
         [Fact]
+        public void RestartOpensHomeWhateverPageWasLeft()
+        {
+            var phone = new Phone();
+            InOrder(phone.Run(LogIn + "menu\ntap News"), "== News");
+            // The run ended on News, but only the login is saved, so the next start is Home, and
+            // its menu shows the same member.
+            Assert.StartsWith("== Home", phone.Run(""));
+            InOrder(phone.Run("menu"), "== ES", "Mia Tan", "member@example.com");
+            // That run ended on the side menu, and the next start is Home again.
+            Assert.StartsWith("== Home", phone.Run(""));
+        }
+
+        [Fact]
         public void LogoutAsksFirstThenForgetsTheLogin()
         {
             var phone = new Phone();
@@ -245,6 +324,9 @@
             Assert.StartsWith("answer OK\n== LoginPage", output[9]);
             // The next start shows LoginPage, so the saved login was dropped.
             Assert.StartsWith("== LoginPage", phone.Run(""));
+            // Logging in again after the logout works and is saved once more.
+            InOrder(phone.Run(LogIn + "menu"), "== LoginPage", "== Home", "Mia Tan");
+            Assert.StartsWith("== Home", phone.Run(""));
         }
 
         [Fact]
@@ -258,6 +340,11 @@
             // 61 shows no notification.
             Assert.Equal("1", File.ReadAllText(Path.Combine(phone.Files, "Notification.txt")).Trim());
             Assert.DoesNotContain("notification:", phone.Run("wait 61"));
+            // The record lives in the phone's files, not in the data, so a new Phone sharing the
+            // data shows the news again and writes its own record.
+            var other = new Phone { Data = phone.Data };
+            Assert.Contains("notification: ES Advertisement News | Volt Gadgets", Screens(other.Run(LogIn + "wait 1"))[4]);
+            Assert.Equal("1", File.ReadAllText(Path.Combine(other.Files, "Notification.txt")).Trim());
         }
 
         [Fact]
@@ -269,6 +356,12 @@
             // and ads_id 105 opens the stride-shoes image.
             var output = phone.Run("wait 2", "http://promo.example/advertisement/route.aspx?ads_id=105");
             Assert.Contains("\n(image http://shop.example/images/Products/stride-shoes.jpg)", output);
+            // The link belongs to that start only: the next plain start is Home, and its first
+            // page begins with product 1 instead of the opened image.
+            var again = Screens(phone.Run("wait 2"));
+            Assert.StartsWith("== Home", again[0]);
+            Assert.Contains("row 1: (image http://shop.example/images/Products/sunrise-bread.jpg)", again[1]);
+            Assert.DoesNotContain("\n(image http://shop.example/images/Products/stride-shoes.jpg)", again[1]);
         }
     }
 }
